The health bars take `currentHealth / maxHealth` without checking either value. A max health of zero produces NaN or infinity. Overkill damage gives a negative fraction, and overhealing gives a fraction above one. Any of these can leave the player or enemy bar drawn wrongly or blank. The bar should always get a sane fraction between empty and full, whatever health values the event carries.

Both `OnPlayerHealthEvent` and `OnEnemyHealthEvent` pass `data.currentHealth / data.maxHealth` straight into `OnHealthChange`. Neither checks what the `Data` component holds. The stat bars probably map that number onto a fill amount or a scale, so they expect a value between 0 and 1. Nothing guarantees that today. An enemy prefab set up with a max health of 0 turns a 0/0 update into NaN, and a non-zero current health over 0 becomes infinity. A hit that takes health below zero, say currentHealth -15 against maxHealth 100, gives -0.15. A pickup that overheals to 120 of 100 gives 1.2. In every one of these cases the bar gets a value it was probably never written to handle.

I want the ratio worked out in one place that both handlers share, rather than guarding each call site separately. The two handlers are identical apart from the tag and the target bar, so a small private helper that takes the `Data` and returns a float keeps them symmetrical. It also stops one side from being fixed while the other is forgotten. Fixing it inside `PlayerStatBar` and `EnemyStatBar` instead would mean touching two other classes. It would also leave this file still handing out nonsense, so this class is the right place to clean the value up.

In the helper I read both fields into floats first. The health fields are probably floats already, since the bar takes a fraction. Then I treat a max health of zero or below, or a NaN in either field, as an empty bar and return 0. `Mathf.Clamp01` on its own is not enough here, because it passes NaN through unchanged: NaN is neither below 0 nor above 1. After that guard, the plain ratio goes through `Mathf.Clamp01`. Negative health pins to 0, overheal pins to 1, and an infinite current health over a positive max also ends at 1. Callers see no other difference. The tag checks, the bars chosen and the moment each bar is updated all stay as they are. Ordinary values such as 50 of 100 still give 0.5, exactly as now.

Taking the examples through the new logic: maxHealth 0 with currentHealth 0 gives NaN today and 0 afterwards. currentHealth -15 with maxHealth 100 gives -0.15 today and 0 afterwards. currentHealth 120 with maxHealth 100 gives 1.2 today and 1 afterwards. A test should raise the data event with these pairs on objects tagged "Player" and "Enemy". It should assert that the matching bar receives 0, 0 and 1 respectively, that 50 of 100 still gives 0.5, and that an object with neither tag updates no bar.

Choosing 0 rather than skipping the update when max health is invalid is deliberate. Skipping would leave whatever the bar showed before, which could be a stale full bar for an enemy that has in fact no usable health. An empty bar is the more honest signal, and it keeps every Player or Enemy event producing exactly one update, as it does now.

@@ -76,13 +76,13 @@
     private void OnPlayerHealthEvent(Data data)
     {
         if(data.CompareTag("Player"))
-            playerStatBar.OnHealthChange(data.currentHealth / data.maxHealth);
+            playerStatBar.OnHealthChange(GetHealthPercentage(data));
     }
 
     private void OnEnemyHealthEvent(Data data)
     {
         if (data.CompareTag("Enemy"))
-            enemyStatBar.OnHealthChange(data.currentHealth / data.maxHealth);
+            enemyStatBar.OnHealthChange(GetHealthPercentage(data));
     }
 
     public void TurnOffGuide()
@@ -123,4 +123,16 @@
 
 
 
+    private float GetHealthPercentage(Data data)
+    {
+        float maxHealth = data.maxHealth;
+        float currentHealth = data.currentHealth;
+
+        // 最大血量无效（<=0）或数值为 NaN 时，视为空血，避免血条收到 NaN/无穷大
+        if (maxHealth <= 0f || float.IsNaN(maxHealth) || float.IsNaN(currentHealth))
+            return 0f;
+
+        // 负血量与溢出血量都限制在 0~1 之间
+        return Mathf.Clamp01(currentHealth / maxHealth);
+    }
 }
